The reset and delete-photos buttons on the settings page can be triggered again while the first request is still waiting for its confirmation or still running. A quick double tap can stack two confirmation dialogs. Confirming both wipes the database or deletes the photos twice and shows two toasts, and a reset and a purge can be started on top of each other. Only one of these destructive actions should be active at a time. Both buttons should stay unavailable until it finishes, whatever the user answers and even if the work fails.

Both destructive commands are built the same way. The constructor wraps `Reset()` and `Purge()` in plain `Command` objects with no can-execute predicate, so the bound buttons are always enabled. Each method is `async void`. It awaits `App.Current.MainPage.DisplayAlert(...)` and, on "Yes", calls `TableControl.DeleteAll()` or `TableControl.IMG.DeleteSyncedImages()` and shows a toast. Nothing records that one of these flows has already started.

The problem is the gap between the tap and the alert appearing. The first call reaches the `await` and hands control back to the UI loop. A second tap that is already queued, or arrives before the alert is on screen, runs the same method again. It asks for a second confirmation. The alert is modal once shown, but the second request has already been issued and will be presented after the first one closes. If the user confirms twice, `DeleteAll()` runs twice and "Database reset" is toasted twice. Mixed taps are possible too: a reset can start while a purge is still waiting for its answer.

Take a double tap on the reset button as an example. Today both invocations of `Reset()` reach `DisplayAlert("Warning", ...)`, two dialogs appear one after the other, and answering "Yes" to each gives two wipes and two toasts. After the fix, the first invocation claims the busy state before its `await`. The second invocation sees it and returns at once, so one dialog appears, one "Yes" gives one wipe and one toast, and both buttons are enabled again afterwards.

I want a single flag, `busy`, shared by both commands, because the goal is that at most one destructive flow runs at a time, not one of each kind. Separate flags per command would still let a purge begin while a reset is waiting for its answer. One flag also keeps the disabled state of the two buttons in step, which is what a user would expect on a page where both buttons act on the same local data.

The commands get a can-execute predicate, `vm => !busy`, and `Xamarin.Forms.Command` already accepts an `Action<object>` with a `Func<object, bool>`. A button bound to a command disables itself when `CanExecute` is false, but only after `ChangeCanExecute()` raises the change. So every flip of the flag goes through one small `SetBusy` method that sets the field and calls `ChangeCanExecute()` on both commands. Routing the changes through one place means neither button can be left showing a stale enabled state.

The predicate alone is not enough. `Command.Execute` does not consult `CanExecute`, so anything that invokes the command directly, or a tap that is already in flight when the button greys out, would still reach the method. Each method therefore starts by trying to claim the flag with a `TryBeginWork` helper. It returns false when the flag is already set and otherwise sets it through `SetBusy(true)`. The claim happens synchronously, before the first `await`, which is what closes the double-tap window. Everything here runs on the UI thread: the command callback does, and the `await` on `DisplayAlert` resumes on the captured UI context. A plain bool check-and-set is therefore safe and needs no lock.

Releasing the flag has to happen on every path, so the body of each method moves into a `try` with a `finally` that calls `SetBusy(false)`. That covers the "No" answer, which today simply falls out of the `if`. It covers the normal "Yes" path, and it covers a failure inside the delete calls. Without the `finally`, a "No" answer would leave both buttons disabled for the rest of the page's life.

`Purge()` already has a `catch(Exception e)` that calls `e.WriteToFile(true)`. I keep that catch exactly as it is and add the `finally` after it, so a failed purge is still logged, still shows no toast, and now also re-enables the buttons. `Reset()` has no catch today, and I do not add one. Swallowing the exception would change how a failed reset behaves, and that is a separate decision. With only `try`/`finally`, the flag is cleared and the exception leaves the `async void` method just as it does now.

The texts do not change: the dialog titles and messages, the "Yes"/"No" labels, and the toasts "Database reset" and "Images deleted." stay as they are. The calls themselves and their order stay too: the confirmation comes first, then the delete, then the toast. The comment inside `Reset()` about "No" leaving the data untouched stays true and moves inside the `try`. The comment in `Purge()` about an exception being logged with no toast also stays true. The class header says the two commands ask for confirmation. I extend it by a sentence saying only one of them runs at a time, so it describes the new behaviour.

Nothing outside this class needs to change. `SettingsPage` only does `BindingContext = new ViewModels.SettingsPageViewModel();`. The XAML probably binds the buttons to `ResetCommand` and `PurgeCommand` by name, and those names and their type stay the same, so the bindings pick up the new `CanExecute` automatically. The new field and helper methods are private members, and `RunSync`, `Title`, `Version`, `DeviceID` and the flashlight properties are untouched, so the login and sync view models that use `RunSync` see no difference.

Several edge cases need checking. A purge started during a reset returns immediately, and so does the reverse. A "No" answer re-enables both buttons. An exception from `DeleteSyncedImages` is logged and the buttons come back. An exception from `DeleteAll` clears the flag before it propagates. A fresh view model starts with `busy` false, so both commands are executable when the page opens. Because a new view model is created per page, the flag does not outlive the page. Unlike the static `RunSync` flags, it is per-instance, which is right for something that describes this page's own buttons.

A test should pin down a few behaviours. `CanExecute` is true on a new instance and false between the claim and the answer to the dialog. A second `Execute` while the first dialog is pending produces no second dialog. After "Yes", "No", or a thrown delete, `CanExecute` is true again on both commands, and `CanExecuteChanged` fires on both each time the flag flips. The dialog and toast can be faked through the existing `DependencyService` and `MainPage` seams, probably with a test double for `IToast`.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings page. Two commands ask for confirmation before resetting the database or
- * deleting uploaded photos. Read-only properties expose the device id, app version, environment
+ * deleting uploaded photos. Only one of the two runs at a time; while it is asking or working,
+ * both commands report themselves as unavailable. Read-only properties expose the device id, app version, environment
  * title and flashlight settings, mostly read from Application.Current.Properties. RunSync holds
  * static flags shared across the app, which the login view model sets after sign-in.
  */
@@ -17,6 +18,11 @@
         public Command PurgeCommand { get; }
         public Command ResetCommand { get; }
         /// <summary>
+        /// Set while a reset or purge is asking for confirmation or running. Both commands report
+        /// themselves as unavailable until it clears, so a second tap cannot start another one.
+        /// </summary>
+        bool busy;
+        /// <summary>
         /// Looked up through DependencyService on every read.
         /// </summary>
         public string DeviceID { get { return DependencyService.Get<IDeviceID>().getDeviceID(); } }
@@ -24,8 +30,8 @@
         {
             
 
-            PurgeCommand = new Command(vm => { Purge(); });
-            ResetCommand = new Command(vm => { Reset(); });
+            PurgeCommand = new Command(vm => { Purge(); }, vm => !busy);
+            ResetCommand = new Command(vm => { Reset(); }, vm => !busy);
         }
 
         public string Version
@@ -94,16 +100,35 @@
 
         async void Reset()
         {
-            // Answering "No" leaves the data untouched.
-            if (await App.Current.MainPage.DisplayAlert("Warning", "Are you sure you want to reset the database?\n\nThis will remove all image capture data from this device and you will have to sign in again.", "Yes", "No"))
+            // A reset or purge that is already in progress wins; this call does nothing.
+            if (!TryBeginWork())
             {
-                TableControl.DeleteAll();
-                DependencyService.Get<IToast>().Alert("Database reset");
+                return;
+            }
+            try
+            {
+                // Answering "No" leaves the data untouched.
+                if (await App.Current.MainPage.DisplayAlert("Warning", "Are you sure you want to reset the database?\n\nThis will remove all image capture data from this device and you will have to sign in again.", "Yes", "No"))
+                {
+                    TableControl.DeleteAll();
+                    DependencyService.Get<IToast>().Alert("Database reset");
+                }
+            }
+            finally
+            {
+                // Released on every path, including "No" and a failed delete, so the buttons
+                // come back.
+                SetBusy(false);
             }
         }
 
         async void Purge()
         {
+            // A reset or purge that is already in progress wins; this call does nothing.
+            if (!TryBeginWork())
+            {
+                return;
+            }
             try
             {
                 if (await App.Current.MainPage.DisplayAlert("Delete photos", "Are you sure you want to delete all uploaded photos?\n\nThis will remove all photos from this device.", "Yes", "No"))
@@ -118,6 +143,31 @@
             {
                 e.WriteToFile(true);
             }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Claims the busy flag before the first await. Returns false when another reset or purge
+        /// already holds it.
+        /// </summary>
+        bool TryBeginWork()
+        {
+            if (busy)
+            {
+                return false;
+            }
+            SetBusy(true);
+            return true;
+        }
+
+        void SetBusy(bool value)
+        {
+            busy = value;
+            PurgeCommand.ChangeCanExecute();
+            ResetCommand.ChangeCanExecute();
         }
     }
 
